Building the TLS version set from TlsParameters can strand its working collection. When a version listed in parameters.xizii cannot be mapped, the exception leaves vzdsm before hjspi is reached, so a collection that already exists is never released, even when rjauo.pxdyx asks for it. The method also decides the empty result in two places, which makes its exits hard to follow. Rework it so that the collection is released however the method ends and there is one way to the result. The versions returned, their order, the empty result and the exception thrown must stay as they are.

vzdsm does three jobs in one body. It takes the entries of parameters.xizii that are in the selected mask, it adds what is left of the mask from TLS13 down to TLS10, and it looks after the working collection that AddVersion may have created along the way. The first two jobs can fail halfway, and the third is written as if they never do.

The weak point is where hjspi is called. It stands after CreateCollection, in straight-line code, so it runs only when everything before it has succeeded. The comment above the xizii pass says outright that an entry uuwcj cannot map throws inside AddVersion. If two versions have already been added by then, unknownVersions holds a live collection, and the exception goes past the only place that releases it. The guard on rjauo.pxdyx suggests that hjspi probably hands storage back for reuse, so the cost is likely a lost buffer per failure and not a wrong answer. It is still a resource that the method creates and then forgets.

AddVersion makes this a little worse through its own order of work. When a second version arrives it creates the collection, puts the first version in it, and only then calls uuwcj on the new one. A second entry that cannot be mapped therefore leaves behind a collection that had no reason to exist.

Take a mask of TLS13, TLS12 and TLS11 with xizii holding TLS12, TLS13 and then TlsVersion.None. None has no bits outside the mask, so it passes the check, and uuwcj probably has no mapping for it. Today TLS12 goes into minorVersion, TLS13 causes the collection to be created with both values in it, and the third call throws. Control leaves vzdsm and hjspi is not called. With the rework the same three calls happen and the same exception comes out, but the finally block runs first and calls hjspi when rjauo.pxdyx holds.

Shorten that list to TLS12 and None and the order inside AddVersion shows. Today the second call creates a collection of 8, adds TLS12 to it and then throws from uuwcj. If the conversion comes first, the throw happens while unknownVersions is still in its default state, so wmpcj is true and there is nothing to release. I want both measures. Converting early avoids pointless work, but it does not help once a collection already exists, and only the finally block covers that.

A try/finally around the whole present body would be the smallest idea, but it pushes two long passes one level deeper and leaves the method doing all three jobs. I prefer to let vzdsm own minorVersion and unknownVersions and do nothing but run the steps, with each pass in its own method. AddListedVersions returns the mask without the versions it took, and AddRemainingVersions works on that mask. Both receive the two values by ref, as AddVersion already does, so the state stays in the caller and the finally block sees whatever was created, however far a pass got.

I also consider folding the two values into a small builder type. It would shorten the parameter lists, but it means rewriting CreateCollection and AddVersion as members for no gain in behaviour, and the starting value of minorVersion is wqcdh.nkwxj, which I cannot assume to be the default of its type. Keeping the two locals avoids that question. Catching the exception and rethrowing it is another route, but it would need the release written twice, once for success and once for failure.

The empty result deserves care because it has two exits today. With a mask of SSL30 alone and nothing in xizii, the mask is not None, none of the four checks adds anything, and the early test returns ldpxn.igotl. With a mask of None, that block is skipped and CreateCollection makes the same test and returns the same thing. Once the second pass is a method of its own it cannot return the result anyway, and it does not have to: for SSL30 alone CreateCollection finds wmpcj true and minorVersion still at nkwxj, and gives ldpxn.igotl as before. I move the explanation there, since that is now the only place where the case is decided.

The ordinary paths must not move. A mask of TLS12 and TLS10 without listed entries still adds TLS12 first and TLS10 second, because the checks keep their order, and the result is still taken through rxqdm. A single version still ends up in minorVersion alone and is converted directly, with no collection and so no call to hjspi.

The timing of the release on success matters as well. Today the result is taken from the collection and hjspi comes afterwards. A return inside a try block evaluates its expression before the finally block runs, so CreateCollection completes first and hjspi follows, which is the same sequence. The condition is also the same, rjauo.pxdyx together with an existing collection, so a configuration that does not want the release does not get one on the failure path either.

Other points need little. The signature of vzdsm is untouched, and the exception is neither wrapped nor replaced, so a caller that handles it today gets the same one. What does need mending is the file's opening comment, which describes how the collection is created and turned into the result but says nothing about who releases it. The comment beside hjspi has to mention the failure path too.

A test should pin the order for a mixed case, say xizii with TLS12 against a mask of TLS13, TLS12 and TLS10, which must give TLS12, TLS13, TLS10. It should check that SSL30 alone and an empty mask both give an empty set, and that one selected version gives a set of one. For the failure path, an unmappable third entry must still raise its exception. If the storage behind hjspi can be observed from a test, which still has to be checked, the same case should confirm that the collection is released exactly once.

@@ -3,7 +3,8 @@
  * parameters.xizii come first, in that list's order, followed by the other selected versions from
  * TLS13 down to TLS10. AddVersion holds the first version in a single value and creates a
  * collection only when a second version arrives. CreateCollection turns whichever form was used
- * into the result.
+ * into the result. vzdsm owns the collection: when rjauo.pxdyx holds, hjspi is called on it however
+ * the method ends, also when a version cannot be mapped.
  */
 using System.Runtime.CompilerServices;
 
@@ -17,6 +18,32 @@
             jufyn<wqcdh, bxire<wqcdh>> unknownVersions = default;
             wqcdh minorVersion = wqcdh.nkwxj;
 
+            try
+            {
+                selectedVersions = AddListedVersions(parameters, selectedVersions, ref minorVersion, ref unknownVersions);
+                AddRemainingVersions(selectedVersions, ref minorVersion, ref unknownVersions);
+
+                return CreateCollection(ref unknownVersions, minorVersion);
+            }
+            finally
+            {
+                // When rjauo.pxdyx holds and a collection was created, hjspi is called on it, either
+                // after the result has been taken from it or because adding a version threw.
+                if (rjauo.pxdyx && !unknownVersions.wmpcj)
+                {
+                    unknownVersions.hjspi();
+                }
+            }
+        }
+
+        // Adds the selected versions that parameters.xizii lists, in that list's order, and returns
+        // the mask without them.
+        private static TlsVersion AddListedVersions(
+            TlsParameters parameters,
+            TlsVersion selectedVersions,
+            ref wqcdh minorVersion,
+            ref jufyn<wqcdh, bxire<wqcdh>> unknownVersions)
+        {
             // Each xizii entry other than SSL30 whose bits are all in the mask is cleared from it
             // and added. A repeated entry therefore fails the check the second time, and no
             // version is added twice below. An entry that uuwcj cannot map throws inside
@@ -34,7 +61,16 @@
                 }
             }
 
-            // Add the remaining selected versions
+            return selectedVersions;
+        }
+
+        // Adds the versions still in the mask. Bits other than TLS10 to TLS13, for example SSL30,
+        // add nothing.
+        private static void AddRemainingVersions(
+            TlsVersion selectedVersions,
+            ref wqcdh minorVersion,
+            ref jufyn<wqcdh, bxire<wqcdh>> unknownVersions)
+        {
             if (selectedVersions != TlsVersion.None)
             {
                 // The checks run from highest to lowest, so a mask left with TLS12 and TLS10 adds
@@ -55,32 +91,14 @@
                 {
                     AddVersion(ref minorVersion, ref unknownVersions, TlsVersion.TLS10);
                 }
-
-                // If we got no versions at all, we need to return empty collection, not None
-                if (unknownVersions.wmpcj && minorVersion == wqcdh.nkwxj)
-                {
-                    // Reached when the mask holds none of TLS10 to TLS13, for example SSL30 alone.
-                    return ldpxn.igotl<wqcdh>();
-                }
             }
-
-            // With an empty mask and nothing taken from xizii, CreateCollection returns the same
-            // empty ldpxn.igotl result.
-            agoon<wqcdh> result = CreateCollection(ref unknownVersions, minorVersion);
-
-            // When rjauo.pxdyx holds and a collection was created, hjspi is called on it after the
-            // result has been taken from it.
-            if (rjauo.pxdyx && !unknownVersions.wmpcj)
-            {
-                unknownVersions.hjspi();
-            }
-
-            return result;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static agoon<wqcdh> CreateCollection(ref jufyn<wqcdh, bxire<wqcdh>> unknownVersions, wqcdh minorVersion)
         {
+            // If we got no versions at all, we need to return empty collection, not None. This covers
+            // an empty mask as well as one without any of TLS10 to TLS13, for example SSL30 alone.
             if (unknownVersions.wmpcj && minorVersion == wqcdh.nkwxj)
             {
                 return ldpxn.igotl<wqcdh>();
@@ -97,9 +115,12 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static void AddVersion(ref wqcdh minorVersion, ref jufyn<wqcdh, bxire<wqcdh>> collection, TlsVersion version)
         {
+            // Map first, so that a version uuwcj cannot map does not cause a collection to be created.
+            wqcdh mappedVersion = version.uuwcj();
+
             if (minorVersion == wqcdh.nkwxj)
             {
-                minorVersion = version.uuwcj();
+                minorVersion = mappedVersion;
                 return;
             }
 
@@ -109,7 +130,7 @@
                 collection.lscls(minorVersion);
             }
 
-            collection.lscls(version.uuwcj());
+            collection.lscls(mappedVersion);
         }
     }
 }
